The camera follow cannot be set up from code the usual way: adding the component and then assigning its target breaks it, because the target is read before anyone has had a chance to set it. The follow also fails every frame while no target is assigned or after the target is destroyed. A target set or swapped after startup is eased toward from wherever the camera happens to be instead of being jumped to. The first-frame snap also moves the main camera rather than the object that actually does the following. Following should work whenever and however the target is assigned.

Right now `Awake` begins by calling `target.gameObject.GetComponent<PlayerController>()`. Its own comment says the target must be assigned before `Awake` runs. That rules out the way the program actually wires the camera. It calls `AddComponent<CameraFollowScript>()` and sets `.target` on the result. Unity runs `Awake` inside `AddComponent`, before that assignment happens. So `target` is null at that moment and `Awake` throws a NullReferenceException on its first line. The next line, `_camera = Camera.main`, never runs. `Start` then finds a non-null target and dereferences `_camera.transform`, which is null, so it throws as well.

`LateUpdate` has the same dependency with no safety net. It reads `target.position` unconditionally. If the target is left unassigned, or the ship is destroyed mid-game, the error repeats every frame.

There is a subtler problem in `Start`. It snaps `_camera.transform.position`, meaning whatever `Camera.main` is. But `LateUpdate` eases `transform.position`, the object this component sits on. The comment promises that the first frame won't ease in from the placed position. That promise only holds if those two are the same object. If the component is on any other object, the main camera jumps while the follower still slides in from its start.

Swapping the target at runtime also gets no snap. The `_mag` PlayerController cached in `Awake` would keep pointing at the old target's controller.

I want one place that acquires a target, and I want it called whenever the target actually changes. I'll add a private `SnapToTarget` method. It looks up `_mag` on the current target and places `transform` at the target's x and y with z at -10. It zeroes `velocity` so SmoothDamp doesn't carry momentum aimed at the old destination. It also records the target in a new private `_snappedTarget` field.

`Start` calls this method when a target is already set, which keeps its existing purpose. `LateUpdate` returns early while `target == null`. Otherwise it calls `SnapToTarget` whenever `target != _snappedTarget`. This covers a target assigned after `Start`, a target swapped later, and the normal case where `Start` has already snapped. In that last case the check is false and the method goes straight to SmoothDamp as before. Unity's overloaded equality makes `target == null` true for a destroyed transform too, so a destroyed ship stops the follow instead of throwing.

`Awake` keeps only what is safe without a target: caching `Camera.main` and zeroing `velocity`. I'll mend its comment, the header comment, and the doc on `velocity`, which is now also cleared on every snap.

I considered an alternative that the code seems to invite: keep the lookup in `Awake` but wrap it in a null check. That removes the exception, but `_mag` would stay null forever when the target arrives afterwards, which is exactly the path the program uses. Moving the lookup into `Start` alone would fix the common case, but not runtime swaps or a target set after `Start`. Tracking the last acquired target covers all of those with one comparison per frame.

Snapping `transform` instead of `Camera.main` is a visible change, so I'll state it. When the component sits on the main camera the result is identical. When it doesn't, the main camera no longer moves at startup, and the follower itself no longer slides in. `_camera` is still cached, and I'm leaving it in place. The `dampTime`, `offsetMaxSpeed` and `Time.deltaTime` arguments to SmoothDamp are unchanged.

Here is an example. The camera object starts at (0, 0, -10) and the ship is at (3, 4, 0), assigned right after `AddComponent`. Today, `Awake` throws before caching the camera, and `Start` throws on the null `_camera`. It then eases from (0, 0, -10) toward (3, 4, -10) over roughly `dampTime` seconds. After the fix, `Awake` succeeds and `Start` puts the object at (3, 4, -10) with zero velocity. The first `LateUpdate` computes a destination of (3, 4, -10) and stays put.

A second example: the target is reassigned at runtime to a ship at (20, 0, 0) while the camera sits at (3, 4, -10). Today the camera slides across at up to 50 units per second, and `_mag` keeps pointing at the old controller. After the fix, that frame snaps to (20, 0, -10) and refreshes `_mag`.

Tests should pin down several things. Adding the component and then setting `target` must not throw. After the first frame, the follower's position must equal the target's x and y with z at -10. A null or destroyed target must leave the position untouched without errors. Changing `target` must move the follower onto the new target in the same frame and reset `velocity` to zero.

@@ -1,7 +1,8 @@
 /*
  * Eases this object toward the target's x and y each frame, holding z at -10. Awake caches the
- * target's PlayerController and the main camera. Start snaps the main camera onto the target once.
- * LateUpdate then follows with SmoothDamp.
+ * main camera only, since the target is usually assigned after AddComponent. Whenever a new
+ * target is acquired (in Start, or later in LateUpdate) this object snaps onto it and caches its
+ * PlayerController. LateUpdate then follows with SmoothDamp, and does nothing while no target is set.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -34,9 +35,14 @@
         public Vector3 offsetIdle;
         public Vector3 offsetMoving;
         /// <summary>
-        /// SmoothDamp's running velocity, carried between frames by ref and zeroed in Awake.
+        /// SmoothDamp's running velocity, carried between frames by ref, zeroed in Awake and
+        /// again whenever a new target is snapped to.
         /// </summary>
         public Vector3 velocity;
+        /// <summary>
+        /// The target this object last snapped onto; a different target triggers a new snap.
+        /// </summary>
+        private Transform _snappedTarget;
         public Vector3 offsetVelocity;
         
         private float dampTimeOff = 0.2f;
@@ -53,8 +59,8 @@
         
         private void Awake()
         {
-            // Dereferences target directly, so target must be assigned before Awake runs.
-            _mag = target.gameObject.GetComponent<PlayerController>();
+            // target is usually assigned right after AddComponent, which is after Awake has run,
+            // so nothing here may touch it. The PlayerController is looked up when the target is acquired.
             _camera = Camera.main;
             velocity = Vector3.zero;
 
@@ -64,9 +70,9 @@
         {
             if (target != null )
             {
-                // Places the camera on the target so the first frame doesn't ease in from its
+                // Places this object on the target so the first frame doesn't ease in from its
                 // placed position.
-                _camera.transform.position = new Vector3(target.position.x,target.position.y,-10);
+                SnapToTarget();
 
             }
         }
@@ -76,10 +82,35 @@
         /// </summary>
         private void LateUpdate()
         {
+            // Nothing to follow until a target is assigned, or after it has been destroyed.
+            if (target == null)
+            {
+                return;
+            }
+
+            // A target assigned after Start, or swapped at runtime, is snapped to once instead of
+            // being eased toward from wherever this object happens to be.
+            if (target != _snappedTarget)
+            {
+                SnapToTarget();
+            }
+
             _destination = target.position;
             // Only x and y are followed, and depth always stays -10.
             _destination.z = -10;
             transform.position = Vector3.SmoothDamp(transform.position, _destination, ref velocity, dampTime,offsetMaxSpeed,Time.deltaTime);
         }
+
+        /// <summary>
+        /// Moves this object straight onto the target at depth -10, clears the SmoothDamp velocity
+        /// and caches the target's PlayerController.
+        /// </summary>
+        private void SnapToTarget()
+        {
+            _mag = target.gameObject.GetComponent<PlayerController>();
+            transform.position = new Vector3(target.position.x, target.position.y, -10);
+            velocity = Vector3.zero;
+            _snappedTarget = target;
+        }
     }
 }
